The hint window freezes the game while a hint is on screen, but closing it always forces normal speed. If a hint is opened while the game is already paused or running at a different speed, closing it quietly changes that speed. This can happen when the pause menu offers hints. It happens even when the hint was locked and never actually shown. The wanted behaviour is that closing the hint window puts back the game speed that was in effect before the hint froze it, and leaves the speed alone if the window never froze anything.

Today `RefreshHint` ends by setting `Time.timeScale = 0f` and then calling `base.OnOpen()`, so the game stops whenever an unlocked hint becomes visible. `OnClose` calls `base.OnClose()`, unconditionally sets `Time.timeScale = 1f`, and then saves the guide flag. The window never looks at what the scale was before it froze the game. Closing therefore always resumes at full speed, whatever state the game was in.

That goes wrong in two ways. First, the pause window fetches this window, so hints can probably be reached from the pause menu, where the game is most likely already at a time scale of 0. Closing the hint would then set the scale back to 1 and run the game behind the pause menu.

Second, the locked path in `RefreshHint` calls `OnClose()` directly before it offers an ad or a dialog. When the window is opened on a locked hint, it was never shown and never froze time, yet it still forces the scale to 1. Any game that slows time for effect has the same problem, since a speed of 0.5 comes back as 1.

The fix I want is to remember the scale at the moment the window freezes time, and to restore exactly that value on close. I also want to track whether this window currently holds the freeze. I keep the freezing step in one small private method next to `RefreshHint`, so the save-then-freeze rule lives in one place. `OnClose` only restores when the flag says the window froze time, and then clears the flag.

I considered a simpler version that just remembers `Time.timeScale` inside `RefreshHint` every time. It does not work, because `RefreshHint` also runs on every page turn through `Btn_NextPrev`. On the second unlocked hint the saved value would already be 0, and closing would leave the game frozen for good. The flag makes only the first freeze of a visible session capture the prior scale. Later refreshes while already frozen keep setting 0 without touching the saved value.

The locked paths have to stay consistent. If the player pages from an unlocked hint onto a locked one, `RefreshHint` calls `OnClose()` while frozen. That restores the saved scale and clears the flag. When the ad or dialog later fires `GetHintCallback`, `RefreshHint` freezes again and saves whatever scale is current, which is the restored one, and closing afterwards puts it back. If the window opens straight onto a locked hint, nothing was frozen, so `OnClose` leaves the scale untouched instead of forcing 1. The early return in `OnOpen` when no level prefab loads never freezes, so nothing changes there. The field holding the saved scale starts at 1f, so even an unexpected restore without a real capture would behave as today.

Some examples. A game running at 1 opens a hint, pages forward once and closes. Today the scale ends at 1, and with the change it is saved as 1 on the first freeze and restored to 1. Opened from a pause menu at 0, today's close yields 1, while the new code yields 0. A game at 0.5 gets 1 today and 0.5 afterwards. Opened at 0 on a locked hint, today the scale becomes 1 before the dialog appears, and now it stays 0. These examples are the one difference a caller can notice: the speed after close now matches the speed before the hint. The texts, arrow states and ad sign that the existing tests check are untouched. The header comment claims time is "restored on close", so I sharpen it to say the previous scale is restored. The comment above `base.OnOpen()` still holds.

A test should pin these cases down. It should open a hint with `Time.timeScale` at 0.5, page between two unlocked hints, close, and expect 0.5 rather than 0 or 1. It should open onto a locked hint with the scale at 0 and expect it to remain 0. It should also page onto a locked hint, invoke the unlock callback, close, and expect the original scale. One point still has to be checked: the window manager's own close path probably calls this `OnClose` override as well. Because the method is virtual, the restore should apply there too.

@@ -2,7 +2,8 @@
  * Shows one picture-and-text hint at a time for the current level, keyed by level name + "H" +
  * step. A hint is shown only if a global unlock flag or its own per-hint flag is saved. Otherwise
  * the window closes and asks for a reward ad or a dialog, and the callback saves the flag and
- * tries again. Game time is frozen while a hint is visible and restored on close.
+ * tries again. Game time is frozen while a hint is visible, and on close the time scale that was
+ * in effect before the freeze is restored; a window that never froze time leaves it untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     private int m_HintIndex;
 
     private int m_HintMax;
+
+    // Time scale in effect before this window froze the game; put back on close.
+    private float m_TimeScaleBefore = 1f;
+
+    // True while this window holds the game frozen.
+    private bool m_TimeFrozen;
 
     public override void Init()
     {
@@ -58,7 +65,13 @@
     public override void OnClose()
     {
         base.OnClose();
-        Time.timeScale = 1f;
+        // Only undo a freeze this window applied, and restore whatever scale was running before,
+        // so a hint opened over an already paused or slowed game leaves it that way.
+        if (m_TimeFrozen)
+        {
+            Time.timeScale = m_TimeScaleBefore;
+            m_TimeFrozen = false;
+        }
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyGuide, true.ToString());
     }
 
@@ -146,8 +159,20 @@
         }
         // base.OnOpen runs only here, so the window becomes visible only when an unlocked hint is
         // displayed.
+        FreezeTime();
+        base.OnOpen();
+    }
+
+    private void FreezeTime()
+    {
+        // Paging between unlocked hints calls this again while already frozen; keep the scale
+        // saved on the first freeze instead of overwriting it with 0.
+        if (!m_TimeFrozen)
+        {
+            m_TimeScaleBefore = Time.timeScale;
+            m_TimeFrozen = true;
+        }
         Time.timeScale = 0f;
-        base.OnOpen();
     }
 
     public void Btn_NextPrev(int index)
